The Grid Table 1 Light style and its five Accent variants are meant to give cell text tight, single-spaced paragraphs, but they only zero the space after a paragraph. The space before is left to the parent table style. In a document whose base table style carries space before, cell text in these tables is pushed down and rows grow taller than intended. All six styles should fix the space before cell paragraphs at zero, whatever the parent says. Space after, line spacing, colors, borders, padding and banding must stay as they are.

The six Grid table templates each describe how text sits inside a cell. In every one of them the ParagraphFormat block sets SpaceAfter to 0.0, LineSpacingRule to Multiple and LineSpacing to 1.0. The evident intent is compact cell text: one line high, with no gap around it. The block stops one property short of that, because SpaceBefore is never given a value at table level.

What is not set has to come from somewhere. GridTable1Light assigns a BaseStyle taken from dc.Styles.GetOrAdd(StyleTemplateType.TableNormal), and the Accent variants follow the same family. As the name GetOrAdd suggests, the lookup probably hands back the TableNormal that the document already holds when there is one. So the parent is not necessarily a pristine preset; it can be a style that came in with a loaded file or that the caller has altered. Any space before set on it then flows through to these styles, while space after does not.

A worked case makes the imbalance plain. Take a document whose TableNormal has SpaceBefore 6 and SpaceAfter 8. Under the present lines, a body paragraph in a Grid Table 1 Light cell resolves to 6 before and 0 after, with line spacing 1.0. The text is pushed down from the top of the cell and each row is 6 units taller than the template means it to be. With SpaceBefore set to 0.0 on the style itself, the same paragraph resolves to 0 before and 0 after, and the line spacing is still 1.0.

The ordinary case does not move. If TableNormal has no space before, which is probably what a newly created document gives, body text resolves to 0 before today and to 0 before afterwards. That also explains why the gap is easy to miss: it only shows when the parent contributes something.

The smallest remedy would be one more property in each of the six initializers. I would rather not leave it at that. The same three settings are spelled out six times, and the same omission sits in all six, which is what copied blocks tend to produce. The four values only make sense as a group, so I want them stated once and applied by every Grid method. A later change to cell text spacing then has a single home, and one variant cannot drift away from the others.

I also considered putting the zero on TableNormal instead. That is the wrong layer. It would alter every table style that derives from it, and it would not help when the document already supplies its own TableNormal. The Grid styles already override the parent for space after and for line spacing, so overriding it for space before is the consistent choice.

The shared piece is a private method, SetCellTextSpacing, which takes the TableStyle and sets SpaceBefore, SpaceAfter, LineSpacingRule and LineSpacing on its ParagraphFormat. I pass the style rather than its ParagraphFormat so that every method makes the same short call right after construction, next to the border setup that already happens there. The name says text on purpose, because cell spacing on its own usually means the gap between cells. Moving the assignments from the initializer to just after it makes no difference to the result, since nothing reads the style in between.

The Accent variants have one more reason to want this. Their FirstRow and LastRow formats set SpaceBefore to 0 on their own, which I record in the comment inside the new method. With a parent that has space before, the header and total rows therefore come out tight while the rows between them do not, and the table looks uneven. Once the table level carries the same zero, all rows agree. Those row formats stay as they are; they still hold their rows steady if somebody later changes the spacing of the table style.

Direct formatting is not affected in any way I would call a loss. A caller who sets space before on a paragraph in a cell, or uses a paragraph style that sets it, should probably still win over the table style, because table styles normally sit beneath both. What does change is that a caller can no longer use space before on TableNormal to loosen these six tables. That is the point of the fix, and it matches how space after already behaves. A saved document will probably also carry an explicit zero for space before in these styles, which is harmless.

A few comments need care. The one at the top of GridTable1Light says that the ParagraphFormat block repeats Normal's single spacing, and that block goes away, so the sentence has to name the new method instead. The file header says that each method creates a style and returns it, and a remark in the first paragraph style says that every method here returns through the Style base type. Neither holds for a helper that returns nothing, so both should speak of style methods.

Nothing outside has to follow. The template methods keep their names, their DocumentCore parameter and their Style return type, and the template names that the rest of the program looks up by template type are untouched. The class is partial, so the helper's name has to be free in its other parts. SetCellTextSpacing is specific enough that a clash is unlikely, and the compiler would report one at once.

A test should create a document, give its TableNormal a SpaceBefore of 6, fetch each of the six Grid templates and check that ParagraphFormat.SpaceBefore is 0 on every one. It should check SpaceAfter 0, the Multiple rule and LineSpacing 1 in the same pass, since those assignments move. For the Accent variants it is worth confirming that RowBandSize and ColumnBandSize are still 1 and that the font color is still the variant's own, because both are set beside the spacing. Running the same checks with an unmodified TableNormal pins down that the ordinary case stays put.

@@ -1,5 +1,5 @@
 /*
- * Builds preset paragraph and table styles for a DocumentCore. Each method creates a new
+ * Builds preset paragraph and table styles for a DocumentCore. Each style method creates a new
  * ParagraphStyle or TableStyle, sets its character, paragraph, table and border settings, and
  * returns it as a plain Style. A method reads the document only to fetch a parent through
  * dc.Styles.GetOrAdd: Normal for most paragraph styles and TableNormal for the Grid tables.
@@ -50,8 +50,8 @@
             // paragraphs that use this one style.
             style.ParagraphFormat.NoSpaceBetweenParagraphsOfSameStyle = true;
 
-            // The ParagraphStyle is returned through the Style base type, as every method here
-            // does.
+            // The ParagraphStyle is returned through the Style base type, as every style method
+            // here does.
             return style;
         }
         /// <summary>
@@ -191,27 +191,37 @@
 		#region Grid tables
 
 		/// <summary>
+		/// Sets the paragraph spacing for text inside the cells of a Grid table: no space before
+		/// or after a paragraph, and single line spacing.
+		/// </summary>
+		private static void SetCellTextSpacing(PrivovanSoft.Document.Tables.TableStyle style)
+		{
+			// All four values are set, so none of them is left to TableNormal. The FirstRow and
+			// LastRow formats of the Accent styles set SpaceBefore to 0 themselves. If it were
+			// missing here, a value from the parent would reach the body rows but not those two.
+			style.ParagraphFormat.SpaceBefore = 0.0;
+			style.ParagraphFormat.SpaceAfter = 0.0;
+			style.ParagraphFormat.LineSpacingRule = LineSpacingRule.Multiple;
+			style.ParagraphFormat.LineSpacing = 1.0;
+		}
+
+		/// <summary>
 		/// 'Grid Table 1 Light' table style.
 		/// </summary>
 		private static Style GridTable1Light(DocumentCore dc)
 		{
 			// Table style over TableNormal. The cast throws if GetOrAdd does not return a
-			// TableStyle. The ParagraphFormat block repeats Normal's single spacing for text
-			// inside cells, because this style does not chain to Normal.
+			// TableStyle. SetCellTextSpacing repeats Normal's single spacing for text inside
+			// cells, because this style does not chain to Normal.
 			PrivovanSoft.Document.Tables.TableStyle style = new PrivovanSoft.Document.Tables.TableStyle(t.afc(945896917))
 			{
 				BaseStyle = (PrivovanSoft.Document.Tables.TableStyle)dc.Styles.GetOrAdd(StyleTemplateType.TableNormal),
-				ParagraphFormat =
-				{
-					SpaceAfter = 0.0,
-					LineSpacingRule = LineSpacingRule.Multiple,
-					LineSpacing = 1.0
-				},
 				TableFormat =
 				{
 					IndentFromLeft = 0.0
 				}
 			};
+			SetCellTextSpacing(style);
 			// The six border kinds are combined with | and set in one call: all four outer edges
 			// plus inside horizontal and inside vertical. Every cell is therefore outlined in
 			// single black lines of width 0.5. This style adds no conditional formats, so first
@@ -243,12 +253,6 @@
 				{
 					FontColor = Color.Black
 				},
-				ParagraphFormat =
-				{
-					SpaceAfter = 0.0,
-					LineSpacingRule = LineSpacingRule.Multiple,
-					LineSpacing = 1.0
-				},
 				TableFormat =
 				{
 					RowBandSize = 1,
@@ -256,6 +260,7 @@
 					IndentFromLeft = 0.0
 				}
 			};
+			SetCellTextSpacing(style);
 			// Only Top and Bottom are set, at width 1.0 (twice the plain Grid style's 0.5). The
 			// table is framed by two horizontal rules, with no side or inside lines at table
 			// level.
@@ -334,12 +339,6 @@
 				{
 					FontColor = new Color(-13213807)
 				},
-				ParagraphFormat =
-				{
-					SpaceAfter = 0.0,
-					LineSpacingRule = LineSpacingRule.Multiple,
-					LineSpacing = 1.0
-				},
 				TableFormat =
 				{
 					RowBandSize = 1,
@@ -347,6 +346,7 @@
 					IndentFromLeft = 0.0
 				}
 			};
+			SetCellTextSpacing(style);
 			// This border color is used again for the FirstRow and LastRow rules below, so the
 			// header and total rules match the outer frame. Changing one without the others would
 			// break that match.
@@ -408,12 +408,6 @@
 				{
 					FontColor = new Color(-7064012)
 				},
-				ParagraphFormat =
-				{
-					SpaceAfter = 0.0,
-					LineSpacingRule = LineSpacingRule.Multiple,
-					LineSpacing = 1.0
-				},
 				TableFormat =
 				{
 					RowBandSize = 1,
@@ -421,6 +415,7 @@
 					IndentFromLeft = 0.0
 				}
 			};
+			SetCellTextSpacing(style);
 			// Table-level top and bottom rules at width 1.0. The same color value is repeated in
 			// the FirstRow and LastRow borders.
 			style.TableFormat.Borders.SetBorders(MultipleBorderTypes.Top | MultipleBorderTypes.Bottom, BorderStyle.Single, new Color(-4173747), 1.0, 0.0);
@@ -480,12 +475,6 @@
 				{
 					FontColor = new Color(-9006532)
 				},
-				ParagraphFormat =
-				{
-					SpaceAfter = 0.0,
-					LineSpacingRule = LineSpacingRule.Multiple,
-					LineSpacing = 1.0
-				},
 				TableFormat =
 				{
 					RowBandSize = 1,
@@ -493,6 +482,7 @@
 					IndentFromLeft = 0.0
 				}
 			};
+			SetCellTextSpacing(style);
 			// Frame rules only on top and bottom. This color is repeated in both the first-row and
 			// last-row borders.
 			style.TableFormat.Borders.SetBorders(MultipleBorderTypes.Top | MultipleBorderTypes.Bottom, BorderStyle.Single, new Color(-6571175), 1.0, 0.0);
@@ -551,12 +541,6 @@
 				{
 					FontColor = new Color(-10532486)
 				},
-				ParagraphFormat =
-				{
-					SpaceAfter = 0.0,
-					LineSpacingRule = LineSpacingRule.Multiple,
-					LineSpacing = 1.0
-				},
 				TableFormat =
 				{
 					RowBandSize = 1,
@@ -564,6 +548,7 @@
 					IndentFromLeft = 0.0
 				}
 			};
+			SetCellTextSpacing(style);
 			// Top and bottom frame rules. The first-row and last-row formats below repeat this
 			// color so all horizontal rules agree.
 			style.TableFormat.Borders.SetBorders(MultipleBorderTypes.Top | MultipleBorderTypes.Bottom, BorderStyle.Single, new Color(-8362846), 1.0, 0.0);
